The master series level always fires the camera switch on the same frame as the player's finish line crossing. On a real track the camera trigger sits before the line, and the two are separate objects, but a run cannot separate them. This makes it impossible to check the scene with the end camera already active when the player crosses, or to see the finish without the switch at all.

I want an optional time after launch for the player to reach the camera switch. With no time set, runs must behave and log exactly as they do now.

In MasterLevel the per-frame callback passed to RunLevel does three jobs. It answers the gears, it records the launch time on the first frame where cars[0] is enabled, and it drives the two cars to the finish. The player's block fires once `Time.time - launch >= playerFinish` holds. It then sends OnTriggerEnter with the player's collider to `finish`, and straight after that to `change`. The opponent's block sends only the finish message once opponentFinish is reached. The camera switch has no time of its own. It is welded to the player's finish, and the comment about the defaults says as much: "at both the finish line and the camera switch".

That coupling is the gap. BuildMaster creates `change` as its own object, separate from `finish`, with cam1 the main camera and cam2 `raceMS.camFin`. The scene treats them as two triggers, but the host can only fire them together. Tests already trigger `change` by hand and then check that camFin is active, which shows the switch is worth exercising on its own. A full MasterLevel run cannot do it.

I want a public option beside playerFinish and opponentFinish, in the same seconds-after-launch units. I make it a nullable float, `cameraSwitch`. Null keeps the present meaning, "at the finish line". A sentinel such as -1 would clash with a legitimate value: a negative time would simply fire on the launch frame, and I don't want to forbid that. The nullable also keeps the public fields of this partial class usable exactly as before. Nothing that sets playerFinish or opponentFinish changes.

Inside MasterLevel I resolve the option once, before RunLevel, into `switchAt = cameraSwitch ?? playerFinish`. A third flag, `camera`, joins `player` and `opponent` so the switch message goes out once. The change message moves out of the player block into a block of its own, with the same `Time.time - launch >= switchAt` test. I place that block between the player block and the opponent block. Order matters here, because the callback sends several messages on one frame, and a reordering would change what BrakeM sees.

Here is the default case under both versions. Launch is at 4.0 s and cameraSwitch is null. Today, on the first frame at or after 29.0 s, the order is finish(car0), then change(car0). The opponent's finish follows at the first frame at or after 30.0 s. With the new lines, switchAt is 25. On the first frame at or after 29.0 s the player block sends finish(car0), the camera block sends change(car0), and the opponent block waits. The order on that frame is the same. If someone sets playerFinish equal to opponentFinish, today's order on the shared frame is finish(car0), change(car0), finish(car1). The new order is the same, because the camera block sits between the two.

Now take cameraSwitch = 20 with the same launch at 4.0 s. The camera block fires alone on the first frame at or after 24.0 s, so camFin should be active before the player crosses. The player's finish comes at 29.0 s with no change message beside it, and the opponent's finish comes at 30.0 s. With cameraSwitch = 27, the player crosses at 29.0 s and the camera switches at 31.0 s, after both finishes. With cameraSwitch = float.PositiveInfinity the switch never happens, since the comparison never holds. Nothing special is needed for that case.

The 300-second limit of RunLevel stays as it is. A switch time past the end of the run simply never fires, just as a late finish time never fires today. I don't add a check for that. The finish times carry no such check either, and being able to leave a trigger unfired is useful.

For the log, the opening "master series" line must keep its text, because existing output depends on it. So I add a separate line right after it, "camera switch: N s after launch", and only when cameraSwitch is set. A default run prints nothing new. A run with the option says so up front, next to the course and versus details, so its transcript explains why the camera moved early.

Three comments become false and need mending. The doc comment of MasterLevel should say that the frames also carry the camera switch. The comment above the launch variable speaks of "a car's messages". It should now cover the camera flag too. The defaults comment should say that, with no cameraSwitch, the player reaches the camera switch on the same frame and just after the finish line. I also say in a short comment why the camera block sits where it does, so the next reordering doesn't quietly change the default message order.

A test should pin down three things. First, a default MasterLevel returns the same level and logs the same lines as now. Second, with cameraSwitch set well below playerFinish, camFin is active before the finish sends its message. Checking `finish.check` right after that frame is probably the easiest handle, and that still has to be confirmed. Third, with cameraSwitch equal to playerFinish, the result matches the null case exactly.

@@ -10,14 +10,17 @@
 	public BrakeM finish;
 	// When the player and the opponent reach the finish line, in seconds after the launch.
 	public float playerFinish = 25, opponentFinish = 26;
+	// When the player reaches the camera switch, in seconds after the launch; null puts it at the
+	// finish line, on the same frame as playerFinish and just after the finish message.
+	public float? cameraSwitch;
 
 	public Button tutorialNext, bracketClose;
 	public changeCam change;
 
 	/// <summary>
 	/// Builds the scene and shows either the tutorial or the bracket. It then runs up to 300
-	/// seconds of frames in which the player answers and both cars reach the finish, and returns
-	/// the level then loaded.
+	/// seconds of frames in which the player answers, the camera switches and both cars reach the
+	/// finish, and returns the level then loaded.
 	/// </summary>
 	public int MasterLevel ()
 	{
@@ -27,6 +30,7 @@
 		var info = source.masterSeriesInfo[source.currentCourseMS];
 		Say("master series: " + raceMS.vil[0] + ", course " + source.currentCourseMS + ", " + uiMs.textETAPE.text
 			+ (source.vsMode ? (info.etatRec == 5 ? ", versus: recording" : ", versus: replay") : ""));
+		if (cameraSwitch != null) Say("camera switch: " + cameraSwitch + " s after launch");
 		// Each press of next logs the tutorial text first; the loop ends only once the presses
 		// have made Tutorial inactive.
 		if (raceMS.Tutorial.activeSelf)
@@ -40,10 +44,11 @@
 				+ source.nomsListe[7] + " against " + source.nomsListe[info.opposant - 1]));
 			bracketClose.onClick.Invoke();
 		}
-		// Launch stays -1 until the first frame with cars[0] enabled, and the finish times count
-		// from that frame; each flag lets a car's messages go only once.
+		// Launch stays -1 until the first frame with cars[0] enabled, and the finish and camera
+		// times count from that frame; each flag lets a car's or the camera's message go only once.
 		double launch = -1;
-		bool player = false, opponent = false;
+		bool player = false, opponent = false, camera = false;
+		float switchAt = cameraSwitch ?? playerFinish;
 		int level = RunLevel(300, () => {
 			Answer(gears);
 			if (launch < 0 && cars[0].enabled) launch = Time.time;
@@ -51,9 +56,14 @@
 			if (!player && Time.time - launch >= playerFinish) {
 				player = true;
 				// With the defaults and a launch at 4.0 s, the player arrives on the first frame
-				// at or after 29.0 s, at both the finish line and the camera switch; the opponent
-				// arrives at 30.0 s, at the finish line only.
+				// at or after 29.0 s at the finish line and, with no cameraSwitch, just after at
+				// the camera switch; the opponent arrives at 30.0 s, at the finish line only.
 				finish.SendMessage("OnTriggerEnter", cars[0].GetComponent<Collider>());
+			}
+			// Checked after the player's finish and before the opponent's, so that a switch at
+			// playerFinish sends its message in the same place on the frame as the finish pair.
+			if (!camera && Time.time - launch >= switchAt) {
+				camera = true;
 				change.SendMessage("OnTriggerEnter", cars[0].GetComponent<Collider>());
 			}
 			if (!opponent && Time.time - launch >= opponentFinish) {
